When another player's collector wall is synced in, every valid item arrives titled "Net-Local Draft" and loses its inscription. A visiting wall therefore shows none of the recipe names or engraved text that the owner sees. Synced copies should carry the recipe's own display name and the owner's inscription, cleaned the same way a local draft's inscription is. Everything else should still be stripped.

Today `Sanitize` rebuilds an incoming wall slot by slot. Each item that passes `CollectorRecipes.Valid` becomes a fresh `Oddment` with a fixed id, the constant title "Net-Local Draft", the recipe, color and variation. No inscription is set. Locally, `Draft` titles an item with `Names[shape]` and stores a cleaned inscription of up to 180 characters. So the same recipe looks different on the owner's wall and on a visitor's. The recipe key survives syncing, which means the display name can be recovered. The inscription is simply thrown away. The UI elsewhere already reads `item.inscription` through `Clean(..., 180)`, so a synced inscription would be picked up once it is present.

To recover the name I want a lookup from recipe key to display name. The parallel arrays already make this a single `Array.IndexOf` on `Keys`. I could inline that inside `Sanitize`, but a small public `IndexOf` plus `NameFor(recipe, fallback)` next to the arrays fits better. It keeps the "parallel arrays" knowledge in one place, and the visual and preview code could probably reuse it later. `NameFor` returns the fallback for an unknown key rather than throwing. Inside `Sanitize` this cannot happen, because `Valid` has already checked `Keys.Contains(item.recipe)`. I still pass "Net-Local Draft" as the fallback so the old title remains the worst case.

For the inscription I reuse `CollectorRecipes.Clean` with the same 180 limit that `Draft` uses. Incoming text is then held to exactly the rules a local draft follows: control characters are removed first, then the text is truncated. I deliberately copy nothing else from the sender. Id, description, rarity, prefab and model stay out, so synced copies remain stripped apart from the two player-facing texts. One visible difference is that a synced item with no inscription now gets an empty string instead of null, because `Clean` maps null to empty. Readers that call `Clean` or `IsNullOrEmpty` treat both the same.

Take a valid item with recipe "radiogem", color "35D6CD", variation 1 and inscription "Hoi\nwereld". Under the present lines the synced copy has title "Net-Local Draft" and a null inscription. Under the new lines it has title "Piepende radiosteen" and inscription "Hoiwereld". An invalid item, such as one whose color is "#35D6CD", still goes down the local-store branch unchanged. A null slot still stays null.

A test should pin down three things. First, every key in `Keys` maps to the name at the same index. Second, `NameFor` with an unknown or null key returns the fallback, and `IndexOf` returns -1. Third, `Sanitize` keeps a cleaned, length-limited inscription while id, description and rarity are still absent. A 200-character inscription containing tabs should come back with at most 180 characters and no control characters.

@@ -42,6 +42,21 @@
         public static readonly string[] Names = { "Besmeurde moersleutel", "Dikke duisterdisk", "Piepende radiosteen", "Gekruiste lepelfakkels", "Magische stofniethalo" };
         public static readonly string[] Colors = { "#FF9AA8", "#36414A", "#35D6CD", "#E3B04B", "#C13BFF" };
         public static readonly string[] Materials = { "Zacht matglas", "Spiegelchroom", "Galaktisch glas", "Goud mét brandkrocfakkel", "Drot mét magische glitter" };
+
+        /// <summary>
+        /// Position of recipe in Keys (and so in Names), or -1 when it is not a collector recipe.
+        /// </summary>
+        public static int IndexOf(string recipe) => Array.IndexOf(Keys, recipe);
+
+        /// <summary>
+        /// Display name for a recipe key, so "radiogem" gives "Piepende radiosteen"; an unknown or
+        /// null key gives fallback.
+        /// </summary>
+        public static string NameFor(string recipe, string fallback = null)
+        {
+            var index = IndexOf(recipe);
+            return index < 0 ? fallback : Names[index];
+        }
 
         /// <summary>
         /// color must be exactly six characters and parse once "#" is prepended, so "FF9AA8" passes
@@ -106,10 +121,12 @@
             for (var slot = 0; slot < 9; slot++) {
                 var item = source.items[slot];
                 if (item == null) continue;
+                // Valid items keep their recipe's display name and an inscription cleaned like a
+                // local draft's; everything else the sender put on the item is dropped.
                 if (CollectorRecipes.Valid(item))
                     result.items[slot] = new Oddment {
-                        id = "synced-collector-" + slot, title = "Net-Local Draft", slot = "collector", recipe = item.recipe,
-                        color = item.color, variation = item.variation
+                        id = "synced-collector-" + slot, title = CollectorRecipes.NameFor(item.recipe, "Net-Local Draft"), slot = "collector", recipe = item.recipe,
+                        color = item.color, variation = item.variation, inscription = CollectorRecipes.Clean(item.inscription, 180)
                     };
                 else {
                     var local = OddmentStore.Local.Find(item.id);
